On the category filter page, tapping a group caption only flips the caption's own checked state and leaves its categories alone. Let a caption tap check the whole group, or uncheck it when everything in it is already checked, so users needn't tap each category.

HandleCategoryClick takes the CategoryFilterPageItem behind the tapped element and inverts its isChecked, with no regard for what kind of row it is. For a category that is right. For a caption it is wrong: the caption has no category of its own, and while the isAllChecked line that follows skips caption rows, HandleAccept does not, so a flipped caption counts there as a checked row even when no category is checked. Take a group g1 whose three rows are checked, unchecked, checked. A tap on the caption today sets the caption's own isChecked to true, the three rows stay as they are, and isAllChecked stays false.

The handler therefore needs to know which rows belong to a caption. Walking the flat list from the caption to the next one is tempting, but a row with an empty group gets no caption and would be swept into the group above it. So I record membership where each row is added, in m_groupRows, keyed by group name and only for non-empty names. The caption's title is that same group name, so it serves as the key. A caption is created together with the first row of its group, so by the time anyone can tap, its list exists and is not empty.

For a mixed group I check everything first and uncheck only when all rows are already checked. Inverting each row separately would turn checked, unchecked, checked into unchecked, checked, unchecked, which nobody wants. With the new lines the example group becomes fully checked on the first tap and fully unchecked on the second, while the caption's own isChecked is no longer touched. isAllChecked is still recomputed afterwards, so it follows a group tap as well. If one group name occurs in two separate runs, both captions act on all rows of that name, which seems the sensible reading.

Tapping a category row behaves as it does now. The markup still has to be checked to confirm that caption rows route their taps to this handler. A test should pin down the mixed group, the fully checked group, a neighbouring row without a group staying untouched, and the caption itself staying unchecked.

@@ -127,6 +127,16 @@
                     first = false;
                 }
                 items.Add(newItem);
+
+                // Remember which rows belong to the group; rows without a group have no caption.
+                if (!string.IsNullOrEmpty(x.group))
+                {
+                    if (!m_groupRows.ContainsKey(x.group))
+                    {
+                        m_groupRows[x.group] = new List<CategoryFilterPageItem>();
+                    }
+                    m_groupRows[x.group].Add(newItem);
+                }
             });
             OnPropertyChanged(nameof(items));
 
@@ -136,6 +146,11 @@
             isAllChecked = items.All(x => x.isGroupCaption || x.isChecked);
         }
 
+        /// <summary>
+        /// Category rows of each named group, keyed by the group name shown in its caption.
+        /// </summary>
+        private readonly Dictionary<string, List<CategoryFilterPageItem>> m_groupRows = new Dictionary<string, List<CategoryFilterPageItem>>();
+
         void HandleCategoryClick(System.Object? sender, System.EventArgs e)
         {
             Dispatcher.Dispatch(() =>
@@ -143,7 +158,17 @@
                 // Assumes the tapped element's BindingContext is a CategoryFilterPageItem; any
                 // other context makes this cast throw.
                 var binding = (CategoryFilterPageItem)((BindableObject)sender!).BindingContext;
-                binding.isChecked = !binding.isChecked;
+                if (binding.isGroupCaption)
+                {
+                    // A caption checks its whole group, or unchecks it if all rows are checked.
+                    var rows = m_groupRows[binding.title];
+                    var check = !rows.All(x => x.isChecked);
+                    rows.ForEach(x => x.isChecked = check);
+                }
+                else
+                {
+                    binding.isChecked = !binding.isChecked;
+                }
                 isAllChecked = items.All(x => x.isGroupCaption || x.isChecked);
             });
         }
